When a bird is removed, the side it leaves by is a coin toss, and both its pause after popping in and the length of its flight are fixed in code. A bird beside the left edge may therefore cross the whole board to leave on the right, and a designer who wants a calmer or quicker exit needs a programmer. Let the bird prefab choose in the inspector whether the bird leaves by a random side, the nearer side or the farther side, and set the pause and the flight duration there too. Prefabs that nobody touches must behave as they do today.

The exit side is settled by one test, `UnityEngine.Random.value >= 0.5f`. If it passes, the skeleton is flipped and `exitX` becomes 3; otherwise the skeleton is unflipped and `exitX` stays at -3. Where the bird stands plays no part, although its position has just been set from `cellWorldPos`. The wait is a literal 0.5 passed to `CallDelay`, and the flight length is a literal 1 held in `moveTime`. None of the three can be reached from the inspector, although the class already exposes its sprites and renderers that way.

Take a bird whose cell sits at world x = -2. Under the present lines it leaves at -3 about half the time, a trip of one unit, and at 3 the other half, a trip of five units, both in one second. That spread may be fine as variety, but on a crowded board a designer may well want birds to clear out by the shortest way, or to make a show of crossing. These are choices about presentation, so they belong on the prefab.

I want a three-way setting rather than a boolean, because nearest and farthest are both sensible looks and random has to survive as the default. An enum declared in the class gives a readable dropdown. `Random` comes first so that it is also the zero value, and the field is initialised to it explicitly. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place: random side, 0.5 seconds of waiting and 1 second of flight, which are the numbers in use now.

For the side itself, the two exits are symmetrical at -3 and 3 in world space, so the sign of `cellWorldPos.x` is enough to say which is nearer. With x = -2, the nearest setting gives `exitsRight` false, so `FlipX` is false and `exitX` is -3. The farthest setting gives true, so `FlipX` is true and `exitX` is 3. The random setting still draws once and compares with 0.5 in the same way, so its odds and its use of the random sequence are what they were.

A cell at exactly x = 0 has no nearer side. I let the comparisons decide: nearest sends it right and farthest sends it left, so the two settings always remain opposites. Falling back to a coin toss there would be possible, but it would make a setting that reads as deterministic behave randomly in one column, and an exact test against zero on a transformed float is fragile anyway.

Deriving both `FlipX` and `exitX` from one boolean also removes the pair of branches that had to agree with each other. `FlipX` must still be written in both cases, because the bird goes back to its pool when it is done and may carry the flip of its previous exit. A plain assignment covers that without an else.

The two durations are needed later, inside callbacks that run after the pop-in. I copy them into locals before the tween starts instead of reading the fields in the lambdas. The delay is already started on `birdSpineAnimation` and not on this component, probably because the cell's own object can be gone by then. With locals, the callbacks keep depending only on the bird and on values fixed at removal. The local for the flight keeps the name `moveTime`, so the call to `RotationHelper.iTweenRandomLerpMove` reads it as before, and its old declaration inside the callback has to go because it would clash with the outer one.

I bound both durations with a `Range`. The wait may go down to 0, meaning the bird leaves as soon as it has popped in. The flight stops at 0.1, since a tween of zero length is a poor thing to hand to the tween library and would look like the bird vanishing. As an example, a wait of 0.2 and a flight of 0.6 bring the time after the pop-in from 1.5 seconds down to 0.8.

One consequence is worth knowing. The flight time is a duration, not a speed, so a bird at x = -2 on the nearest setting drifts one unit in the time another takes to cover five. Scaling the time by distance would change how untouched prefabs look or need yet another option, and the flight time can be shortened where the drift looks slow. The comments that state the fixed wait, the fixed flight and the random half also have to be brought into line.

A check should pin down the defaults first: a prefab with nothing set leaves by either side and keeps 0.5 and 1. Then, for cells at x = -2, 0 and 2, it should compare the exit and the flip under nearest and farthest, and reuse a pooled bird that last left on the right to see the flip cleared. Elsewhere the program fetches this component and forwards animator state events to its three state hooks; neither is touched.

@@ -3,8 +3,8 @@
  * remembers the colour for choosing a Spine skin. Remove plays the local remove animation and
  * takes a Spine bird from a pool at the cell's world position. That bird pops in, waits, then
  * flies off-screen and is disabled back into its pool, while a pooled effect is placed at the same
- * spot. The fly timing overrides feed the base FlyToGrid. Light and Zoom only fire animator
- * triggers.
+ * spot. The side that bird leaves by, its wait and its flight time are set in the inspector. The
+ * fly timing overrides feed the base FlyToGrid. Light and Zoom only fire animator triggers.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,30 @@
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.SpriteRenderer _rightRingSpriteRenderer;
+
+	/// <summary>
+	/// How Remove picks the side of the screen that the Spine bird leaves by. Nearest and Farthest
+	/// are judged from the cell's world x, with 0 as the middle.
+	/// </summary>
+	public enum RemoveExitSide
+	{
+		Random,
+		Nearest,
+		Farthest
+	}
+
+	[UnityEngine.SerializeField]
+	private RemoveExitSide _removeExitSide = RemoveExitSide.Random;
+
+	// Seconds the Spine bird waits between popping in and flying off.
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0f, 3f)]
+	private float _removeHoverTime = 0.5f;
+
+	// Seconds the Spine bird takes to fly off, whatever the distance.
+	[UnityEngine.SerializeField]
+	[UnityEngine.Range(0.1f, 5f)]
+	private float _removeFlyTime = 1f;
 
 	private LevelMeta.BubbleColor _color;
 
@@ -100,18 +124,26 @@
 		bird.transform.position = cellWorldPos;
 		SkeletonAnimation birdSpineAnimation = bird.GetComponent<SkeletonAnimation>();
 		birdSpineAnimation.skeleton.SetSkin(spineSkinNames[this._color]);
-		// On a random half of removals the skeleton is flipped and exits at x = 3; otherwise it is
-		// unflipped and exits at x = -3.
-		float exitX = -3f;
-		if (UnityEngine.Random.value >= 0.5f)
+		bool exitsRight;
+		switch (this._removeExitSide)
 		{
-			birdSpineAnimation.skeleton.FlipX = true;
-			exitX *= -1f;
+			case RemoveExitSide.Nearest:
+				exitsRight = cellWorldPos.x >= 0f;
+				break;
+			case RemoveExitSide.Farthest:
+				exitsRight = cellWorldPos.x < 0f;
+				break;
+			default:
+				exitsRight = UnityEngine.Random.value >= 0.5f;
+				break;
 		}
-		else
-		{
-			birdSpineAnimation.skeleton.FlipX = false;
-		}
+		// The skeleton is flipped to exit at x = 3 and unflipped to exit at x = -3. A pooled bird
+		// may still carry its last flip, so it is set either way.
+		birdSpineAnimation.skeleton.FlipX = exitsRight;
+		float exitX = exitsRight ? 3f : -3f;
+		// Copied here so that the delayed callbacks below do not depend on this component.
+		float hoverTime = this._removeHoverTime;
+		float moveTime = this._removeFlyTime;
 		iTween.ScaleTo(bird, iTween.Hash(new object[]
 			{
 				"scale",
@@ -123,16 +155,15 @@
 				"oncomplete",
 				new iTween.iTweenCallbackType((object param) => 
         {
-					// After the pop-in the bird waits 0.5 s, then flies for 1 s along a sagging
-					// curve while growing to 1.2.
-					CallFunctionUtils.CallDelay(birdSpineAnimation, 0.5f, new CallFunctionUtils.CallFunction(() => 
+					// After the pop-in the bird waits for hoverTime, then flies for moveTime along a
+					// sagging curve while growing to 1.2.
+					CallFunctionUtils.CallDelay(birdSpineAnimation, hoverTime, new CallFunctionUtils.CallFunction(() => 
 					{
 						UnityEngine.Vector3 startPos = bird.transform.position;
 						UnityEngine.Vector3 exitPos = new UnityEngine.Vector3(exitX, bird.transform.position.y + UnityEngine.Random.value * 2f - 1f);
 						UnityEngine.Vector3 controlPoint = UnityEngine.Vector3.Lerp(bird.transform.position, exitPos, 0.5f);
 						controlPoint.x += (UnityEngine.Random.value * 2f - 1f) * 1f;
 						controlPoint.y += -UnityEngine.Random.value;
-						float moveTime = 1f;
 						RotationHelper.iTweenRandomLerpMove(bird, startPos, exitPos, moveTime, iTween.EaseType.easeInQuad, new iTween.iTweenCallbackType((object param1) =>
 						{
 							// The bird is returned to its pool through its pool element rather
